The facts that set one obstacle state apart (its model, resting height, whether it spins, the score it shows) are spread over four methods, and the bomb's height is written twice. Adding or retuning an animal means finding every place. The spread has already led to uneven behaviour: the bomb returns to its resting place each time it is shown, while other models reappear wherever they were left. Describe each state in one place, and have every model start from its resting place whenever it is shown. The max marker should do nothing in the timer step instead of failing. Scores, spin speed, bomb height and inspector bindings stay as they are.

What a state means is decided in four separate methods today. SwitchState has a seven-case switch that pairs each state with its prefab, ResetPos knows where each model rests, DeactiveObstacle knows which ones turn, and SwitchAddScoreText has a second switch for the score text. None of these takes its facts from another, so nothing keeps them in agreement when a state is added or retuned.

The bomb shows the cost most clearly. Its offset of 8 units below the origin appears as new Vector3(0, -8, 0) in ResetPos and again in the bomb case of SwitchState. The second copy exists because SetState always places a fresh model at Vector3.zero, which is wrong for the bomb and has to be corrected straight afterwards. If someone tunes the height in only one of the two, the bomb sits at one level after a timeout and at another after a switch.

There is also a difference in behaviour that seems to follow from the same scattering. The bomb case sets the position on every switch, whether the model is new or only reactivated. The other six cases rely on SetState, which sets a position only in the branch that instantiates. In the reactivating branch it calls SetActive(true) and nothing more, so a model that something has moved in the meantime comes back displaced.

Take a tiger whose model has been left at local position (0, 3, 0) and then hidden by a switch to another state. When the slot switches back to Tiger, the present lines reactivate it and it appears at (0, 3, 0). Under the new lines it is reactivated and placed at (0, 0, 0). A bomb left at (0, 0, 0) ends at (0, -8, 0) both before and after, so the bomb's rule simply becomes everyone's rule.

My approach is a small private class, StateSetup, that holds the prefab, the resting position, the spin per fixed step and the score text. CreateSetups fills one entry per state, and the four methods read from it instead of deciding for themselves. The bomb's height then exists once, and SetState can apply the resting position after both of its branches, so the correction in SwitchState has no reason to exist.

I considered moving this table into the inspector as a serialized array, since the prefabs are already bound there. That would mean either rebinding the prefabs in every scene and prefab that carries this component or keeping two sources for them. Keeping the serialized prefab fields under their present names and reading them from code avoids that. Tuning still takes a code change, as it does now, but in a single method.

The five animals differ only in their prefab. I give them a helper, CreateAnimalSetup, which supplies Vector3.zero, 2.5 degrees and the common "+10". Writing the three values out five times would bring back a milder form of the repetition I am trying to end. The bomb and the big reward get explicit entries with a spin of zero and their own texts, "-20" and "+50".

The table is built on first use rather than in Awake. Popup text currently depends only on CurrentState and the popup object, so SwitchAddScoreText works even on a component whose Awake has not run yet. Filling the table in Awake would add an ordering requirement to that path. GetSetup creates the array when it is missing, which leaves the popup as independent as it is now. The prefab references are then read once per component instead of at each switch; they are private inspector fields, so I do not expect that to matter.

Values outside the real states need care, because the game controller casts integers to State. GetSetup returns null when the index is negative or reaches the length of the table. SwitchState then does nothing, exactly as its switch does today for a value without a case. The popup falls back to the animals' score, because its present default branch gives "+10" to anything that is neither the bomb nor the big reward, and I do not want that result to shift.

The timer step is the one place where max behaves differently. The present test is whether CurrentState is at least Panther, and max passes it. The code then reads animals at index max, one past the end of an array that max itself sizes, so each fixed step throws an index error. With the new lines GetSetup(State.max) is null and the spin is skipped. The seven real states see no change here: Panther through Impala still turn 2.5 degrees per step about the same axis, and the bomb and big reward still do not turn.

The spin keeps its inner null check. CurrentState can change before the matching model has been built, so an animal state with an empty slot in animals is a normal situation and not an error. ResetPos keeps its null check for the same reason: only states that have been shown at least once have a model to move.

One consequence of placing the model on every switch is that asking for a switch while an animal is already showing snaps it back to its resting place. The bomb already does this. The controller sets IsSwitch when it assigns a state, so this is probably the start of a fresh appearance, but it should be checked that nothing requests a switch partway through a movement. I leave rotation alone: an animal that has turned keeps its angle when it returns, since only the position is in question.

The public surface stays put. State keeps its members and their order, which matters because the grid code loops from Tiger up to max and the controller casts integers to the enum. SetState changes its second parameter from a prefab to a setup, but it is private. The comment on the enum should now say that a new state also needs an entry in CreateSetups, because without one it would quietly show no model and use the animals' score.

Tests should switch to each of the seven states and check the local position, both for a first showing and after moving the model, switching away and switching back: (0, -8, 0) for the bomb and the origin for the rest. They should also check the popup text for the bomb, the big reward, one animal and max, expecting "-20", "+50", "+10" and "+10". A last case runs fixed steps with CurrentState at max and expects no exception, and with Panther expects 2.5 degrees of turn per step.

@@ -3,7 +3,8 @@
  * CurrentState. Setting IsSwitch makes the next Update build or re-show that state's model,
  * keeping one model per state as a child and hiding the others. While enabled, a fixed-step timer
  * hides the object after 10 seconds and puts its models back in place. SwitchAddScoreText shows a
- * score popup for the state and hides it a second later.
+ * score popup for the state and hides it a second later. The model, resting place, spin and score
+ * of every state are listed together in CreateSetups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
     public class ObstacleItem : MonoBehaviour
     {
         /// <summary>
-        /// Each state is also an index into animals, and max is the count of real states that sizes
-        /// that array.
+        /// Each state is also an index into animals and the setups, and max is the count of real
+        /// states that sizes both arrays. A new state goes before max and needs an entry in
+        /// CreateSetups; without one it shows no model.
         /// </summary>
         public enum State
         {
@@ -27,6 +29,29 @@
             Impala,
             max,
         }
+
+        /// <summary>
+        /// What sets one state apart from the others: its model, where that model rests relative to
+        /// the slot, how many degrees it turns per fixed step and the score its popup shows.
+        /// </summary>
+        private class StateSetup
+        {
+            public readonly GameObject Prefab;
+            public readonly Vector3 RestPosition;
+            public readonly float SpinPerStep;
+            public readonly string ScoreText;
+
+            public StateSetup(GameObject prefab, Vector3 restPosition, float spinPerStep, string scoreText)
+            {
+                Prefab = prefab;
+                RestPosition = restPosition;
+                SpinPerStep = spinPerStep;
+                ScoreText = scoreText;
+            }
+        }
+
+        private const string AnimalScoreText = "+10";
+
         #region Public Fields
         public State CurrentState;
         public int Index;
@@ -65,6 +90,10 @@
 
         public GameObject[] animals;
         bool isFinish = false;
+        /// <summary>
+        /// One setup per state, indexed like animals and built on first use by GetSetup.
+        /// </summary>
+        StateSetup[] _setups = null;
         public bool IsSwitch { get { return _isSwitch; } set { _isSwitch = value; } }
         public bool IsActive { get { return _isActive; } set { _isActive = value; } }
         public GameObject AddScore { get { return _addScore; } set { _addScore = value; } }
@@ -78,6 +107,42 @@
             }
         }
 
+        private StateSetup[] CreateSetups()
+        {
+            StateSetup[] setups = new StateSetup[(int)State.max];
+            // The bomb rests 8 units below the slot origin, and every other model sits at the
+            // origin.
+            setups[(int)State.Bomb] = new StateSetup(_bombPrefab, new Vector3(0, -8, 0), 0f, "-20");
+            setups[(int)State.BigReward] = new StateSetup(_bigRewardPrefab, Vector3.zero, 0f, "+50");
+            setups[(int)State.Panther] = CreateAnimalSetup(_pantherPrefab);
+            setups[(int)State.Tiger] = CreateAnimalSetup(_tigerPrefab);
+            setups[(int)State.Chimpanc] = CreateAnimalSetup(_chimpancPrefab);
+            setups[(int)State.Gazella] = CreateAnimalSetup(_gazellaPrefab);
+            setups[(int)State.Impala] = CreateAnimalSetup(_impalaPrefab);
+            return setups;
+        }
+
+        private static StateSetup CreateAnimalSetup(GameObject prefab)
+        {
+            return new StateSetup(prefab, Vector3.zero, 2.5f, AnimalScoreText);
+        }
+
+        private StateSetup GetSetup(State state)
+        {
+            // Built on demand, so the score popup does not depend on Awake having run. Returns
+            // null for max and any other value that is not a real state.
+            if(_setups == null)
+            {
+                _setups = CreateSetups();
+            }
+            int index = (int)state;
+            if(index < 0 || index >= _setups.Length)
+            {
+                return null;
+            }
+            return _setups[index];
+        }
+
         private void Update()
         {
             // The flag is cleared after one switch, so other code must set IsSwitch again after
@@ -122,13 +187,14 @@
                 ResetPos();
                 _time = 0;
             }
-            // Only states from Panther onward are animals, and they spin 2.5 degrees per fixed
-            // step.
-            if((int)CurrentState >= (int)State.Panther)
-            {
-                if(animals[(int)CurrentState] != null)
-                {
-                    animals[(int)CurrentState].transform.Rotate(transform.up, 2.5f);
+            // Only the animals have a spin in their setup; the bomb and big reward stand still.
+            StateSetup setup = GetSetup(CurrentState);
+            if(setup != null && setup.SpinPerStep != 0f)
+            {
+                GameObject model = animals[(int)CurrentState];
+                if(model != null)
+                {
+                    model.transform.Rotate(transform.up, setup.SpinPerStep);
                 }
             }
         }
@@ -137,70 +203,41 @@
         {
             for(int i = 0; i < animals.Length; ++i)
             {
-                // The bomb rests 8 units below the slot origin, and every other model sits at the
-                // origin.
-                if(i == (int)State.Bomb)
-                {
-                    if(animals[i] != null)
-                    animals[i].transform.localPosition = new Vector3(0, -8, 0);
-                }
-                else
-                {
-                    if(animals[i] != null)
-                    animals[i].transform.localPosition = Vector3.zero;
+                if(animals[i] != null)
+                {
+                    animals[i].transform.localPosition = GetSetup((State)i).RestPosition;
                 }
             }
         }
 
         private void SwitchState()
         {
-            // State max has no case, so nothing is built for it.
-            switch(CurrentState)
-            {
-                case State.Bomb:
-                    SetState(State.Bomb, _bombPrefab);
-                    // This runs after SetState has put a new model at the origin, so the bomb is
-                    // lowered even when it is first created.
-                    animals[(int)State.Bomb].transform.localPosition = new Vector3(0, -8, 0);
-                    break;
-                case State.BigReward:
-                    SetState(State.BigReward, _bigRewardPrefab);
-                    break;
-                case State.Panther:
-                    SetState(State.Panther, _pantherPrefab);
-                    break;
-                case State.Tiger:
-                    SetState(State.Tiger, _tigerPrefab);
-                    break;
-                case State.Chimpanc:
-                    SetState(State.Chimpanc, _chimpancPrefab);
-                    break;
-                case State.Gazella:
-                    SetState(State.Gazella, _gazellaPrefab);
-                    break;
-                case State.Impala:
-                    SetState(State.Impala, _impalaPrefab);
-                    break;
+            // State max has no setup, so nothing is built for it.
+            StateSetup setup = GetSetup(CurrentState);
+            if(setup != null)
+            {
+                SetState(CurrentState, setup);
             }
         }
         /// <param name="state"></param>
-        /// <param name="objPrefab"></param>
-        private void SetState(State state, GameObject objPrefab)
+        /// <param name="setup"></param>
+        private void SetState(State state, StateSetup setup)
         {
             // Instantiates the prefab once per state under this object in local space and later
-            // only reactivates it. Every other stored model is then hidden, so only this one
-            // shows.
+            // only reactivates it. Either way the model is put at its resting place, so one that
+            // was moved before it was hidden does not come back displaced. Every other stored
+            // model is then hidden, so only this one shows.
             int index = (int)state;
             if(animals[index] == null)
             {
-                animals[index] = Instantiate(objPrefab);
+                animals[index] = Instantiate(setup.Prefab);
                 animals[index].transform.SetParent(gameObject.transform, false);
-                animals[index].transform.localPosition = Vector3.zero;
             }
             else
             {
                 animals[index].SetActive(true);
             }
+            animals[index].transform.localPosition = setup.RestPosition;
             for (int i = 0; i < animals.Length; ++i)
             {
                 if (i == index)
@@ -224,19 +261,9 @@
                 _addScoreText = AddScore.transform.GetComponentInChildren<Text>();
                 if (AddScore.activeSelf)
                 {
-                    // BigReward shows +50, Bomb shows -20, and every animal state shows +10.
-                    switch (CurrentState)
-                    {
-                        case State.BigReward:
-                            _addScoreText.text = "+50";
-                            break;
-                        case State.Bomb:
-                            _addScoreText.text = "-20";
-                            break;
-                        default:
-                            _addScoreText.text = "+10";
-                            break;
-                    }
+                    // A value without a setup shows the same score as the animals.
+                    StateSetup setup = GetSetup(CurrentState);
+                    _addScoreText.text = setup != null ? setup.ScoreText : AnimalScoreText;
                 }
                 // The hide is scheduled even when the popup is already inactive. Invoke finds the
                 // method by its name string, so renaming DeactiveAddScore breaks this call.
